FileForCulture only accepts a file whose Culture is exactly the requested culture's name, and otherwise goes straight to the primary-culture file. Someone working in "fr-CA" therefore gets the primary-culture captions even when a "fr" or "fr-FR" file is in the set. The launching side should be able to choose, for each editor session, whether the lookup may also use parent cultures, or any file in the same language, before it settles for the primary culture. The choice has to reach the editor process. Launchers that choose nothing must keep today's results and today's JSON.

FileForCulture does one comparison today. It returns the first entry in Files whose Culture equals culture.Name, and if there is none it returns PrimaryCultureFile. A null culture also goes to PrimaryCultureFile. The comment above the method states the consequence openly: for "fr-FR", a file with Culture "fr" does not match.

That strictness is reasonable as a default, but it is awkward for regional cultures. Caption sets are often produced once per language, while the culture that is asked for often carries a region. The lookup then skips a file that the user can read and returns the primary-culture one, which may be in a different language altogether. CultureInfo already knows the relation between "fr-CA" and "fr" through its Parent property, and the method never consults it.

I do not want to loosen the lookup for everyone. An editor that silently opens the "fr" file when "fr-CA" was requested could lead someone to change captions that are shared by several regions. Whether that is acceptable depends on the workflow, and the launching side is in the best position to know it. So the behaviour becomes a setting on the arguments object, and the strict lookup stays the default.

Two degrees of leniency make sense, and that is why I prefer an enum to a bool. Going up to a parent culture is fairly safe, because "fr" is meant to serve all French regions. Taking a sibling such as "fr-FR" for "fr-CA" is a bigger step, which some launchers will want and others will not. ClosedCaptionsCultureFallback therefore has PrimaryCulture, ParentCultures and SameLanguage, where each value includes the steps of the one before it.

The subtle part is the primary-culture file itself. It is recognised by an empty Culture, so comparing file.Culture can never reveal which culture it really holds; only the PrimaryCulture string says that. Suppose PrimaryCulture is "fr-FR", the files are the primary one and a "fr" one, and "fr-FR" is requested. A naive walk up the parents would return the "fr" file, although the primary file is the exact match. The lenient modes must therefore stop as soon as the culture they are looking at is PrimaryCulture.

The same reasoning applies further up the chain. If PrimaryCulture is "fr" and "fr-CA" is requested, the walk reaches "fr" and should settle on the primary file, not go on to a sibling. If a file explicitly marked "fr" exists as well, it wins at that step, which mirrors the present order where an explicit Culture match comes before the primary file. FallbackFileForCulture expresses all of these stops by returning null, and FileForCulture then falls through to PrimaryCultureFile.

For SameLanguage I compare the part of the name before the first hyphen. The alternative is to build a CultureInfo from each file's Culture and compare its language property, but the CultureInfo constructor can throw for a name it does not accept, and a lookup that only compares strings today should not start to throw over one odd entry. If PrimaryCulture is in the requested language, the primary file is preferred to a sibling, since it is no worse a match and is the usual last resort anyway.

Take files with Culture "", "fr" and "de", PrimaryCulture "en-US", and a request for "fr-CA". Under the present lines no Culture equals "fr-CA", so the result is the file with the empty Culture, which holds the English captions. Under the new lines the default mode gives that same file. With ParentCultures the walk goes from "fr-CA" to its parent "fr", finds the second file and returns it.

Now replace the "fr" file with "fr-FR" and keep everything else. The present lines return the primary file again. ParentCultures also ends at the primary file, because "fr" matches nothing and the next parent is the invariant culture, whose empty name ends the loop. SameLanguage goes on: the language of "fr-CA" is "fr", the language of "en-US" is "en", and the first file whose language is "fr" is the "fr-FR" one, so that is returned.

The invariant culture needs a moment's thought, because its Name is empty. The first comparison already matches a file whose Culture is an empty string. If the primary file has a null Culture instead, the loop body never runs, and in SameLanguage the helper treats null as empty, so the outcome is still the primary file. No mode gives a different answer for the invariant culture than the one given today.

The choice has to survive the trip through JSON, so it is a property with a matching constructor parameter, like the window values around it. I make it the last parameter and optional, so existing constructor calls still compile and get the strict lookup. A second constructor overload would also keep those calls working, but Json.NET would then probably be unable to decide which parameterised constructor to use when it reads the file back, unless one were marked with an attribute.

On the wire, the default value is omitted through DefaultValueHandling.Ignore, so a launcher that chooses nothing writes the same JSON as before. When the member is absent, Json.NET passes the type's default for that parameter, which is zero, and that is why PrimaryCulture has to remain zero. I write the numbers out in the enum, since Json.NET stores enums as numbers by default and both processes must agree on them. An editor build that predates the setting would probably just ignore the extra member and keep the strict lookup.

Tests should pin the default first: "fr-CA" with a "fr" file present still yields the primary file, and the serialized text contains no CultureFallback member. Then each lenient mode needs its matching case from the examples above, plus the trap where "fr-FR" is both the request and the PrimaryCulture while a "fr" file exists. A round trip with SameLanguage should come back as SameLanguage, and a null culture should yield the primary file in every mode.

Two things remain to be checked outside this class. The editor has to choose its file through FileForCulture for the setting to have any effect, which is probably the case but worth confirming. The launcher should also fill in PrimaryCulture whenever it picks a lenient mode. If that string is null, the search still works, but it cannot tell that the primary file is the better match and may return a parent or sibling file instead.

@@ -3,7 +3,9 @@
  * temporary JSON file rather than on the command line itself. The launching side builds an
  * instance, calls ToCommandLineArguments to write the file and get its quoted path, and the editor
  * side calls FromCommandLineArguments to read it back. Each ClosedCaptionsEditorFile describes one
- * culture's media and caption paths, and an empty Culture marks the primary-culture file.
+ * culture's media and caption paths, and an empty Culture marks the primary-culture file. The
+ * launching side can also choose, through CultureFallback, how far the editor may look for a
+ * related culture's file when the exact culture has none.
  */
 using System.IO;
 using System.Linq;
@@ -26,6 +28,14 @@
 
         public string[] Cultures { get; }
 
+        /// <summary>
+        /// Controls what FileForCulture tries when no file has the exact culture. The default value,
+        /// PrimaryCulture, is left out of the JSON, and JSON without this property reads back as
+        /// that default.
+        /// </summary>
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public ClosedCaptionsCultureFallback CultureFallback { get; }
+
         public string LanguageCode { get; }
 
         public string CaptionsFontFamily { get; }
@@ -52,16 +62,57 @@
         public ClosedCaptionsEditorFile PrimaryCultureFile => Files.FirstOrDefault(file => string.IsNullOrEmpty(file.Culture));
 
         /// <summary>
-        /// Matches on the exact culture name, so for "fr-FR" only a file with Culture "fr-FR"
-        /// matches and a "fr" file does not; with no match, or a null culture, it falls back to the
-        /// primary-culture file, which may itself be null.
+        /// Matches on the exact culture name first. With no exact match, CultureFallback decides
+        /// whether a parent culture or another culture of the same language may be used, so by
+        /// default a "fr" file is not returned for "fr-FR". With no match at all, or a null culture,
+        /// it falls back to the primary-culture file, which may itself be null.
         /// </summary>
         public ClosedCaptionsEditorFile FileForCulture(CultureInfo culture)
         {
             if (culture == null) return PrimaryCultureFile;
 
             return Files.FirstOrDefault(file => file.Culture == culture.Name) ??
+                   FallbackFileForCulture(culture) ??
                    PrimaryCultureFile;
+        }
+
+        /// <summary>
+        /// Looks for a file of a related culture as far as CultureFallback allows. The result is
+        /// null when the primary-culture file is the right one to use.
+        /// </summary>
+        private ClosedCaptionsEditorFile FallbackFileForCulture(CultureInfo culture)
+        {
+            if (CultureFallback == ClosedCaptionsCultureFallback.PrimaryCulture) return null;
+
+            // The primary-culture file has an empty Culture, so only PrimaryCulture can tell that it
+            // is in fact the exact match.
+            if (culture.Name == PrimaryCulture) return null;
+
+            // Every chain of parents ends at the invariant culture, whose name is empty.
+            for (var parent = culture.Parent; parent.Name.Length > 0; parent = parent.Parent)
+            {
+                var parentName = parent.Name;
+                var parentFile = Files.FirstOrDefault(file => file.Culture == parentName);
+                if (parentFile != null) return parentFile;
+                if (parentName == PrimaryCulture) return null;
+            }
+
+            if (CultureFallback != ClosedCaptionsCultureFallback.SameLanguage) return null;
+
+            // A primary culture in the same language is preferred to any other region's file.
+            var language = LanguageOf(culture.Name);
+            if (LanguageOf(PrimaryCulture) == language) return null;
+
+            return Files.FirstOrDefault(file => LanguageOf(file.Culture) == language);
+        }
+
+        /// <summary>
+        /// Returns the part of a culture name before the first hyphen, so "fr-FR" gives "fr"; a null
+        /// name gives an empty string.
+        /// </summary>
+        private static string LanguageOf(string cultureName)
+        {
+            return (cultureName ?? string.Empty).Split('-')[0];
         }
 
         public ClosedCaptionsEditorArguments(
@@ -76,7 +127,8 @@
             int? windowWidth,
             int? windowHeight,
             int? windowTop,
-            int? windowLeft)
+            int? windowLeft,
+            ClosedCaptionsCultureFallback cultureFallback = ClosedCaptionsCultureFallback.PrimaryCulture)
         {
             // GetTempFileName creates a new, empty, uniquely named file on disk, so each
             // constructed instance gets its own file.
@@ -93,6 +145,7 @@
             WindowHeight = windowHeight;
             WindowTop = windowTop;
             WindowLeft = windowLeft;
+            CultureFallback = cultureFallback;
         }
 
         /// <summary>
@@ -116,6 +169,30 @@
             var text = File.ReadAllText(commandLineArguments.First());
             return JsonConvert.DeserializeObject<ClosedCaptionsEditorArguments>(text);
         }
+    }
+
+    /// <summary>
+    /// How far FileForCulture looks when no file has the exact culture. Each value includes the
+    /// steps of the one before it, and the primary-culture file is always the last resort.
+    /// </summary>
+    public enum ClosedCaptionsCultureFallback
+    {
+        /// <summary>
+        /// Goes straight to the primary-culture file. This value must stay zero, because it is the
+        /// one that is left out of the JSON.
+        /// </summary>
+        PrimaryCulture = 0,
+
+        /// <summary>
+        /// Tries the parent cultures, nearest first, so "fr-CA" can get a "fr" file.
+        /// </summary>
+        ParentCultures = 1,
+
+        /// <summary>
+        /// Tries the parent cultures and then any file in the same language, so "fr-CA" can get a
+        /// "fr-FR" file.
+        /// </summary>
+        SameLanguage = 2
     }
 
     public sealed class ClosedCaptionsEditorFile
